The drawing code for a numerical input repeats itself. Paint and PaintPopupFrame each spell out the same long condition that decides whether the part is hidden. The rectangle of the pop-up frame, taken from the CDC position and pop-up size, is written out five times across the frame code and GetPopUpFrameBounds. A change to either rule can easily reach one copy and miss another, so that the part and its frame disagree. Each rule should be stated once and shared by all these methods. What is drawn, selected and returned must stay exactly as it is today.

Paint and PaintPopupFrame both open by assigning datacomponent to NumericalInputComponent, casting its partDataCDC to NumericalInputCDC, and testing one very long condition. The condition is the same text in both methods. When it holds, both set IsSelected to false and return. The comment in PaintPopupFrame even says that it uses the same hiding rule as Paint, but nothing enforces that claim. It is true only as long as whoever changes one copy remembers the other.

The second repetition is the frame rectangle. The expression that combines CoordX, CoordY, PopUpScreenWidth and PopUpScreenHeight appears twice where an existing frame is resynchronised, twice where the standby frame is prepared, and once in GetPopUpFrameBounds. If somebody adds an offset to four of these and overlooks the fifth, the bounds that are reported and the frame that is drawn drift apart. No compiler or obvious symptom would point to the cause.

I want each rule to have one home. IsPartHidden takes the hiding condition, BuildPopUpFrameRectangle takes the rectangle expression, and SetPopUpFrameRectangles assigns that rectangle to SelectionRect and GhostRect of a given frame. ReloadNumericalInputCDC takes the two-line prologue that fetches the CDC. All four are private, because they only serve this class, and the methods that use them keep their signatures.

For the hiding rule, the order of evaluation matters. The present condition joins a layer test and a display security test with ||, so GetDisplayAuthorityForComponant runs only when the layer test is false and the panel is not the part-library panel. IsPartHidden returns true as soon as the layer test holds, and otherwise returns the second test with its && intact. The authority lookup therefore happens in exactly the same cases as before, and its meaning is not touched.

Take a part whose LayerOrder is BACK_LAYER on a panel where raccdc is not null and IsFrontLayerSelected is false. Today the first half of the condition is true in both methods, so the part is deselected and neither method goes on to draw. With the shared rule, IsPartHidden returns true from its first branch, and both callers still set IsSelected to false and return. If IsFrontLayerSelected is true instead, both versions move on to the security test.

I keep the deselection and the return in the two callers and do not fold them into the helper. A method that answers whether a part is hidden should not also change the selection, and the early return has to be written in each caller anyway. The cost is a few similar lines in two places, but the part that is hard to read and easy to get wrong is no longer among them.

IsPartHidden reads LayerOrder through NumericalInputComponent, so that field must be current when it runs. Both callers call ReloadNumericalInputCDC first, which assigns the field before it returns the CDC, so the order is the same as now. I state this requirement in the comment on IsPartHidden, since it is the one thing a later caller could miss. PaintPopupFrame also still sets objRACCDC before anything else.

For the rectangle, suppose CoordX is 120, CoordY is 80, PopUpScreenWidth is 320 and PopUpScreenHeight is 240. The present lines give SelectionRect and GhostRect the value (120, 80, 320, 240), and GetPopUpFrameBounds returns the same value when the frame may be displayed. BuildPopUpFrameRectangle returns that value for all of them. The int casts on the coordinates stay, so any fractional coordinate is cut off in the same way.

The tempting next step is to let SetPopUpFrameRectangles also set IsResized to true and IsModified to false, because the resynchronising branch does so right after assigning the rectangles. That would be wrong. The branch that prepares the standby frame assigns the rectangles but leaves both flags alone, so a CDC flagged as modified remains flagged until a later paint handles it. Clearing the flags there would change when the next rebuild happens, so they stay in the resynchronising branch only.

That branch also has a null check wrapped around a second if and nothing else. I join them into one condition with &&, which still protects the read of IsResized when objPopUpScreenFrame is null. The inner || needs its own parentheses. Without them, a modified CDC with no frame yet would enter the branch and fail on a null reference. With IsResized true and IsModified false, the branch is skipped in both forms, which is what preserves a frame that the user has resized.

In the promotion branch, GetPopUpScreenFrameSize has to run before the rectangles are built, because they read the pop-up width and height from the CDC, and the comment there says so. The new call sits in the place of the two assignments, so this order holds. SetPopUpFrameRectangles computes the rectangle once and assigns it twice, where the present lines compute it for each assignment. Rectangle is a value type, so the two properties do not share an object afterwards.

GetPopUpFrameBounds becomes easier to follow when the case without a frame returns first. Today it prepares new Rectangle(0, 0, 0, 0) and overwrites it if CheckPopupFrameDisplay holds. Returning Rectangle.Empty gives the same value, with X, Y, Width and Height all 0, so callers that compare against zeros notice nothing. DrawPopUpFrameGhostShapeWhileMoving only gains the shared CDC lookup, and its condition and drawing call are left as they are.

An alternative is to move the hiding rule into the base class, since other parts probably have similar conditions. I do not do that here, because it would require checking that each sibling really follows the same rule, and it would widen the work beyond one class. The members that other code relies on do not change: DrawList calls CheckPopupFrameDisplay and reads ObjPopUpScreenFrame, and the mouse selection code reads ObjPopUpScreenFrame too. DrawFactory constructs the object exactly as before.

Tests should fix the behaviour at the points where the copies could have diverged. A hidden back-layer part should end up deselected after Paint and after PaintPopupFrame, and a part denied by display security should behave likewise outside the part-library panel. With the example coordinates, GetPopUpFrameBounds should return (120, 80, 320, 240) when the frame may be displayed and an empty rectangle otherwise. A last case should resize a live frame, paint again with IsModified false and expect the rectangles untouched, then set IsModified and expect them rebuilt.

@@ -98,13 +98,9 @@
         /// /// <param name="isDrawingOnNMF">isDrawingOnNMF</param>
         public override void Paint(Graphics graphics, bool isConnectionPointCorrect = true, LayerOrderFrontBack layer = LayerOrderFrontBack.FRONT_LAYER, bool isDrawingOnNMF = false)
         {
-            this.NumericalInputComponent = (PartObjectComponent)this.datacomponent;
-            var numericalInputCDC = (NumericalInputCDC)((PartObjectComponent)this.NumericalInputComponent).partDataCDC;
-
-            // The part is hidden and deselected when raccdc exists, its front layer is not
-            // selected and the part is on the back layer, or, outside the part-library panel, when
-            // display security denies display.
-            if ((DrawingSite.DrawObject.raccdc != null && !DrawingSite.DrawObject.raccdc.IsFrontLayerSelected && ((Component)this.NumericalInputComponent).LayerOrder == LayerOrderFrontBack.BACK_LAYER) || (!DrawingSite.IsPartLibScreenPanel && !WindOINV3.CDC.Helper.GetDisplayAuthorityForComponant(numericalInputCDC.DisplaySecurity)))
+            var numericalInputCDC = ReloadNumericalInputCDC();
+
+            if (IsPartHidden(numericalInputCDC))
             {
                 this.IsSelected = false;
                 return;
@@ -126,28 +122,23 @@
         public void PaintPopupFrame(Graphics graphics, bool isConnectionPointCorrect = true, LayerOrderFrontBack layer = LayerOrderFrontBack.FRONT_LAYER)
         {
             objRACCDC = DrawingSite.DrawObject.raccdc;
-            this.NumericalInputComponent = (PartObjectComponent)this.datacomponent;
-            var numericalInputCDC = (NumericalInputCDC)((PartObjectComponent)this.NumericalInputComponent).partDataCDC;
+            var numericalInputCDC = ReloadNumericalInputCDC();
 
             // Uses the same hiding rule as Paint, so no frame appears for a hidden part.
-            if ((DrawingSite.DrawObject.raccdc != null && !DrawingSite.DrawObject.raccdc.IsFrontLayerSelected && ((Component)this.NumericalInputComponent).LayerOrder == LayerOrderFrontBack.BACK_LAYER) || (!DrawingSite.IsPartLibScreenPanel && !WindOINV3.CDC.Helper.GetDisplayAuthorityForComponant(numericalInputCDC.DisplaySecurity)))
+            if (IsPartHidden(numericalInputCDC))
             {
                 this.IsSelected = false;
                 return;
             }
 
-            if (this.objPopUpScreenFrame != null)
-            {
-                // The rectangles are rebuilt from the CDC position and pop-up size on first use
-                // and whenever the CDC is flagged modified; the flag is then cleared so a
-                // user-resized frame is not reset on every paint.
-                if (!this.objPopUpScreenFrame.IsResized || numericalInputCDC.IsModified == true)
-                {
-                    this.objPopUpScreenFrame.SelectionRect = new Rectangle((int)numericalInputCDC.CoordX, (int)numericalInputCDC.CoordY, numericalInputCDC.PopUpScreenWidth, numericalInputCDC.PopUpScreenHeight);
-                    this.objPopUpScreenFrame.GhostRect = new Rectangle((int)numericalInputCDC.CoordX, (int)numericalInputCDC.CoordY, numericalInputCDC.PopUpScreenWidth, numericalInputCDC.PopUpScreenHeight);
-                    this.objPopUpScreenFrame.IsResized = true;
-                    numericalInputCDC.IsModified = false;
-                }
+            // The rectangles are rebuilt from the CDC position and pop-up size on first use and
+            // whenever the CDC is flagged modified; the flag is then cleared so a user-resized
+            // frame is not reset on every paint.
+            if (this.objPopUpScreenFrame != null && (!this.objPopUpScreenFrame.IsResized || numericalInputCDC.IsModified == true))
+            {
+                SetPopUpFrameRectangles(this.objPopUpScreenFrame, numericalInputCDC);
+                this.objPopUpScreenFrame.IsResized = true;
+                numericalInputCDC.IsModified = false;
             }
 
             if (CheckPopupFrameDisplay(numericalInputCDC))
@@ -157,8 +148,7 @@
                     // Called before the rectangles are built, which read the CDC's pop-up width
                     // and height.
                     GetPopUpScreenFrameSize(numericalInputCDC, "NUMERICALINPUT");
-                    this.tempobjPopUpScreenFrame.SelectionRect = new Rectangle((int)numericalInputCDC.CoordX, (int)numericalInputCDC.CoordY, numericalInputCDC.PopUpScreenWidth, numericalInputCDC.PopUpScreenHeight);
-                    this.tempobjPopUpScreenFrame.GhostRect = new Rectangle((int)numericalInputCDC.CoordX, (int)numericalInputCDC.CoordY, numericalInputCDC.PopUpScreenWidth, numericalInputCDC.PopUpScreenHeight);
+                    SetPopUpFrameRectangles(this.tempobjPopUpScreenFrame, numericalInputCDC);
                     // The standby frame becomes the live frame and takes the part's screen number.
                     ObjPopUpScreenFrame = tempobjPopUpScreenFrame;
                     objPopUpScreenFrame.ScreenNo = numericalInputCDC.ScreenNo;
@@ -201,8 +191,7 @@
         /// <param name="graphics"></param>
         public override void DrawPopUpFrameGhostShapeWhileMoving(Graphics graphics)
         {
-            this.NumericalInputComponent = (PartObjectComponent)this.datacomponent;
-            var numericalInputCDC = (NumericalInputCDC)((PartObjectComponent)this.NumericalInputComponent).partDataCDC;
+            var numericalInputCDC = ReloadNumericalInputCDC();
 
             if (CheckPopupFrameDisplay(numericalInputCDC) && this.objPopUpScreenFrame != null)
             {
@@ -213,17 +202,66 @@
 
         public override Rectangle GetPopUpFrameBounds()
         {
-            // An all-zero rectangle means no frame is shown.
-            Rectangle popUpScreenFrameRectangle = new Rectangle(0, 0, 0, 0);
+            var numericalInputCDC = ReloadNumericalInputCDC();
+            if (!CheckPopupFrameDisplay(numericalInputCDC))
+            {
+                // An all-zero rectangle means no frame is shown.
+                return Rectangle.Empty;
+            }
+            // Bounds are taken from the CDC, not from the live frame's rectangles.
+            return BuildPopUpFrameRectangle(numericalInputCDC);
+        }
+
+        /// <summary>
+        /// Reloads the cached component from datacomponent and returns its CDC
+        /// </summary>
+        /// <returns></returns>
+        private NumericalInputCDC ReloadNumericalInputCDC()
+        {
             this.NumericalInputComponent = (PartObjectComponent)this.datacomponent;
-            var numericalInputCDC = (NumericalInputCDC)((PartObjectComponent)this.NumericalInputComponent).partDataCDC;
-            if (CheckPopupFrameDisplay(numericalInputCDC))
-            {
-                // Bounds are taken from the CDC, not from the live frame's rectangles.
-                popUpScreenFrameRectangle = new Rectangle((int)numericalInputCDC.CoordX, (int)numericalInputCDC.CoordY, numericalInputCDC.PopUpScreenWidth, numericalInputCDC.PopUpScreenHeight);
-            }
-            return popUpScreenFrameRectangle;
-        }
+            return (NumericalInputCDC)this.NumericalInputComponent.partDataCDC;
+        }
+
+        /// <summary>
+        /// Hiding rule shared by the part and its pop-up frame. Reads the cached component, so
+        /// ReloadNumericalInputCDC must be called first.
+        /// </summary>
+        /// <param name="numericalInputCDC"></param>
+        /// <returns></returns>
+        private bool IsPartHidden(NumericalInputCDC numericalInputCDC)
+        {
+            // A back-layer part is hidden when raccdc exists and its front layer is not selected.
+            if (DrawingSite.DrawObject.raccdc != null && !DrawingSite.DrawObject.raccdc.IsFrontLayerSelected && ((Component)this.NumericalInputComponent).LayerOrder == LayerOrderFrontBack.BACK_LAYER)
+            {
+                return true;
+            }
+            // Outside the part-library panel, display security can deny display.
+            return !DrawingSite.IsPartLibScreenPanel && !WindOINV3.CDC.Helper.GetDisplayAuthorityForComponant(numericalInputCDC.DisplaySecurity);
+        }
+
+        /// <summary>
+        /// Builds the pop-up frame rectangle from the CDC position and pop-up size
+        /// </summary>
+        /// <param name="numericalInputCDC"></param>
+        /// <returns></returns>
+        private static Rectangle BuildPopUpFrameRectangle(NumericalInputCDC numericalInputCDC)
+        {
+            return new Rectangle((int)numericalInputCDC.CoordX, (int)numericalInputCDC.CoordY, numericalInputCDC.PopUpScreenWidth, numericalInputCDC.PopUpScreenHeight);
+        }
+
+        /// <summary>
+        /// Sets both rectangles of a frame from the CDC; IsResized and IsModified are left to the
+        /// caller.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="numericalInputCDC"></param>
+        private static void SetPopUpFrameRectangles(PopUpScreenFrame frame, NumericalInputCDC numericalInputCDC)
+        {
+            Rectangle frameRectangle = BuildPopUpFrameRectangle(numericalInputCDC);
+            frame.SelectionRect = frameRectangle;
+            frame.GhostRect = frameRectangle;
+        }
+
         /// <summary>
         /// ResizeEntity
         /// </summary>
